When a user clears a measured value in a unit project sheet, the random statistics and the PZHGL pass rate are never refreshed. An empty edit leaves the cell-edit callback before it reaches the statistics refresh, so the totals keep counting a value that is no longer there until some other non-empty edit happens on the sheet. Clearing a cell that held something should refresh the statistics the same way a changed value does. It should not trigger the Jian or JianTF cell-change handling or any random filling. Confirming an already empty cell should still do nothing.

The callback built by `CreateEditCellAction` runs after every confirmed edit. It reads the stored text with `GetCellString` and the trimmed editing text with `StringUtils.Trim(cell.GetCellStringInEditing(position))`. Its first early exit is `if (string.IsNullOrEmpty(content)) return;`, and the comment above it says that an empty edit sends no commands at all, not even the statistics refresh at the end. Only a changed, non-empty edit gets past the two early exits. Only such an edit reaches the final block, which starts a thread that sleeps 100 ms and then sends `UpdateRandomStatInfoCommand` and `UpdatePZHGLCommand` with `appSetting.PassRateDecimalDigits`.

That is sensible for the cell-change commands. An empty capacity or an empty measured value has nothing to randomise and nothing to append a unit to. For the statistics it is a gap. Those two commands exist to recount the sheet, and removing a value changes the count just as much as typing one does. Today a user who deletes "85" from a measured cell sees the old pass rate and statistics until they type something non-empty somewhere else on the sheet.

The outcome I want is narrow. When the edit is empty and the cell held a real value before, the action schedules the same delayed refresh and then returns. It does not send `JianV4CellChangeCommand` or `JianTFCellChangeCommand` and does not touch the unit logic. When the edit is empty and the cell was already empty, nothing changes: the action still returns with no commands at all. That matters because clicking through blank cells is common, and each click should not fetch settings or start a thread.

To decide whether the cell "held a value", I use `string.IsNullOrWhiteSpace(originalContent)` rather than running it through `StringUtils.Trim`. The stored text is not trimmed anywhere else in the action, and a whitespace-only stored value carries no measurement, so there is nothing to recount. `IsNullOrWhiteSpace` is standard library, treats null and blank alike, and does not depend on how the project's trim helper handles null.

The refresh thread is currently written inline at the end of the lambda. I need the same behaviour from two exits, so I move it into a small private method, `StartRandomStatRefresh(AxCell cell, int passRateDecimalDigits)`. The method keeps the 100 ms sleep, the new thread and both commands in the same order, and the end of the action calls it with `appSetting.PassRateDecimalDigits`. Copying the thread block into the empty branch would also work. But the two copies would drift, for example if someone later changes the pause or adds a third statistics command. A single method keeps "what a refresh is" in one place. I take the digits parameter as `int`. The checkbox action already passes the literal `2` to `UpdatePZHGLCommand`, where the edit action passes `PassRateDecimalDigits`, so the setting is probably an `int`. This is worth a compile check.

The empty branch needs the setting before the main settings fetch further down runs. I could hoist that fetch above the early exits, but then every blank confirmation would fetch settings for nothing. So the empty branch fetches settings only inside the "held a value" check, into a local of its own, and the existing fetch for non-empty edits stays where it is. The comment "Settings are fetched on every edit" stays accurate enough for the path it sits on, since it describes edits that reach it.

Here is one example. A measured cell holds "85" and the user deletes it and confirms. Today `content` is "", the first exit returns, and no command is sent. With the change, `originalContent` is "85", which is not blank, so settings are fetched, `StartRandomStatRefresh` is called with the configured pass-rate digits, and the action returns. About 100 ms later both statistics commands go out. No cell-change command is sent, so the Jian capacity, the unit appending and `SetCellDefaultContent` are all untouched. Here is a second example. A cell is already empty and the user confirms it empty. `originalContent` is "" and `content` is "", so the new branch skips the refresh and returns exactly as today. A stored "   " behaves the same way.

A non-empty changed edit, such as typing "120" into a capacity cell that held "100", goes through unchanged code up to the end. The only difference is that the thread now starts inside the helper instead of inline. The pause, the commands and their arguments are the same, so the timing relative to the unit write through `ThreadUtils.Execute` is as before.

Clearing a capacity cell deserves a thought. Today it does nothing. After the change it refreshes statistics but still does not send the Jian cell-change command. Reacting to an empty capacity is a separate question, and I'd rather not guess what those commands do with an empty `OriginalCapacity`. I'll leave the capacity case exactly as it is apart from the refresh.

Some comments become false and must be fixed. The comment above the empty check now has to say that cell-change commands are skipped but a clear of a real value still schedules the refresh. The comment above the final block, which says the refresh fires for every changed non-empty edit, needs to mention clears as well. The thread and pause details move into a comment on the helper. The file's header comment says the edit action refreshes random statistics on a separate thread after forwarding changes. I extend it to say this also happens when an edit clears a cell that held a value.

Callers are unaffected. Another part of the form only calls `CreateEditCellAction()` and attaches the result, and the returned `Action<AxCell>` keeps its type. The checkbox action and the three handlers are not involved.

A test should pin down three cases. Confirming an empty edit on a cell that held "85" sends `UpdateRandomStatInfoCommand` and `UpdatePZHGLCommand` with the configured digits and sends no `JianV4CellChangeCommand`. Confirming an empty edit on an empty or whitespace-only cell sends nothing, not even `GetSettingsCommand`. A normal changed non-empty edit still sends the cell-change command followed by the two statistics commands. Because the refresh is delayed on a thread, the test needs to wait briefly, or poll for the sent commands.

@@ -5,7 +5,8 @@
  * piece reads settings, link contents or node data through `_commandSender` and pushes the real
  * work out as commands rather than changing the sheet models itself. The edit action forwards
  * changes on Jian or JianTF sheets to the matching cell-change command, then refreshes random
- * statistics on a separate thread. The three handlers return true when they recognised the cell
+ * statistics on a separate thread; an edit that clears a cell which held a value triggers only
+ * that refresh. The three handlers return true when they recognised the cell
  * and acted on it, and false otherwise. The number handler passes `YunNanMaterialInfoAction` to
  * most dialogs so that a chosen code and project name are written back into the unit project's
  * link contents.
@@ -110,10 +111,17 @@
                 // The editing text is trimmed but the stored text it is compared with is not, so a
                 // stored value with surrounding spaces counts as changed when retyped.
                 string content = StringUtils.Trim(cell.GetCellStringInEditing(position));
-                // An empty edit sends no commands at all, not even the statistics refresh at the
-                // end.
+                // An empty edit sends no cell-change commands. If it clears a cell that held a
+                // value, only the statistics refresh is scheduled so the removed value stops
+                // counting; confirming an already blank cell sends nothing at all.
                 if (string.IsNullOrEmpty(content))
                 {
+                    if (!string.IsNullOrWhiteSpace(originalContent))
+                    {
+                        GetSettingsCommand.Setting clearSetting = _commandSender.SendAndGetResult<GetSettingsCommand.Setting,
+                            GetSettingsCommand>(new GetSettingsCommand(), m => m.ReturnSetting);
+                        StartRandomStatRefresh(cell, clearSetting.PassRateDecimalDigits);
+                    }
                     return;
                 }
                 // Re-confirming an unchanged value is also ignored, so a plain click through a
@@ -224,17 +232,23 @@
                         }
                     }
                 }
-                // The refresh runs on a new thread after a 100 ms pause, so the action returns
-                // immediately; it fires for every changed non-empty edit, whether or not the sheet
-                // has a Jian model.
-                new Thread(() =>
-                {
-                    Thread.Sleep(100);
-                    _commandSender.Send(new UpdateRandomStatInfoCommand(cell, appSetting.PassRateDecimalDigits));
-                    _commandSender.Send(new UpdatePZHGLCommand(cell, appSetting.PassRateDecimalDigits));
-                }).Start();
+                // The refresh fires for every changed non-empty edit, whether or not the sheet has
+                // a Jian model, and also for edits that clear a value (see the empty check above).
+                StartRandomStatRefresh(cell, appSetting.PassRateDecimalDigits);
             };
             return action;
+        }
+
+        // Sends the random statistics and PZHGL updates on a new thread after a 100 ms pause, so
+        // the calling action returns immediately.
+        private void StartRandomStatRefresh(AxCell cell, int passRateDecimalDigits)
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(100);
+                _commandSender.Send(new UpdateRandomStatInfoCommand(cell, passRateDecimalDigits));
+                _commandSender.Send(new UpdatePZHGLCommand(cell, passRateDecimalDigits));
+            }).Start();
         }
 
         // `JianPcz` is a shared static reset once here, when the action is created, not each time
